A page of gift package sales carries paging numbers and the list of sales, but no totals. Anyone who wants a footer under the list has to add up amounts and packages themselves, and a plain sum of the sale amounts counts reversed sales as income.

Let a returned page report, for its own rows only, how many orders are external, how many sales are reversed, how many packages were sold, and the gross, reversed and net amounts. An empty or missing list should give zeros. The data exchanged with the server must stay as it is.

The response model holds `currPage`, `pageSize`, `totalSize` and the `result` list, and that is all it offers. `totalSize` describes how many records the query matches, and says nothing about money or packages. Every figure a cashier would want under the list has to be worked out by whoever holds the response.

Working it out is easy to get subtly wrong. A sale keeps its `totalAmount` next to a nullable `refundStatus`, and nothing on the sale says which status value means the money went back. A screen that simply sums `totalAmount` over `result` treats a reversed sale as if it were still income, and no type or name warns the author about it.

The rule for a reversed sale does exist in the program, only outside this model. The gift package history detail view shows a sale as reversed when `refundStatus` is 1 and as a purchase otherwise, and it allows a refund only when the status is not 1. I want the same rule here, so `IsRefunded` compares with 1 and nothing else. Because the property is an `int?`, the comparison is simply false when the status is null, so a sale without a refund needs no special branch.

I considered treating any non-null `refundStatus`, or a non-null `refundInfoUid`, as reversed. Either would disagree with that view as soon as the server sends some other status, for instance one for a pending request. I do not know whether such values occur, so following the existing comparison is the safer choice: the totals and the detail view then always agree about the same sale.

The external order count follows the comment on `operateType`, which gives 0 for internal and 1 for external orders. `IsExternalOrder` tests for 1, so an unexpected value is not counted as external. I give it a name on the sale for the same reason as the refund check: the number alone means little at the place where it is read.

For packages, one sale can hold several lines, so `GetTotalQuantity` sums `giftPackageSellQuantity` over `items`. The result is a decimal because the line quantity is one, and rounding it to an integer would be an invention of mine. If `items` is null the sale contributes zero. The history detail view also guards `items` against null, so a sale arriving without lines is probably a real possibility.

For money I use the sale's own `totalAmount` rather than adding up the lines. The sale amount is what the history detail view passes on as the refund total, so gross and reversed amounts should rest on the same field. Summing lines could drift from it if a sale carries an adjustment at order level, and the net figure would then match neither side.

Take a page with three sales. The first is internal, 3 packages for 59.70, with a null `refundStatus`. The second is external, 1 package for 19.90, also null. The third is internal, 2 packages for 39.80, with `refundStatus` 1. Today the model offers no totals for this page, and a straightforward sum of `totalAmount` gives 119.40 with no hint that 39.80 of it was returned. With the summary, `externalCount` is 1, `refundedCount` is 1, `totalQuantity` is 6, `totalAmount` is 119.40, `refundedAmount` is 39.80 and `netAmount` is 79.60.

The second case worth walking through is a response whose `result` is null, which may be what comes back when nothing matches. Enumerating it directly throws. `GetPageSummary` substitutes an empty list, so both counts and all the amounts are zero and a footer can show that without extra checks. A response with an empty list takes the same path and gives the same answer.

The calculation lives in methods rather than in properties on the response and on the sale. These classes are marked `[Serializable]` and probably travel as JSON as well, and serializers commonly write public readable properties. An extra property on a sale could then leak into stored or transmitted data. Methods leave the shape of the exchanged data alone, and the summary is a separate class that nothing else in these models refers to as a member. Computing on each call also means the figures follow the list if someone changes it after loading, at a cost that is trivial for one page.

The scope has to be stated plainly, since `totalSize` may be much larger than the number of rows in hand. The summary covers the current page only, and both the method comment and the class comment say so. Fetching the other pages is not something a data object should do, and a grand total for the whole query would have to come from the server. I leave out a plain count of sales because the list's own count already gives it. `totalQuantity` includes packages from reversed sales, matching the gross `totalAmount`, and its comment says that too, so nobody reads it as a net figure.

A test should pin the three-sale page with exactly those values, because it exercises every figure at once. Beside it I would check a null `result`, a sale with null `items`, and a sale whose `refundStatus` is 2, which must count as not reversed. One more assertion is useful: `netAmount` equals the gross amount when no sale is reversed. The only new dependency is `System.Linq`, which is part of the standard library, and the existing properties keep their names, types and accessors, so current readers of a sale are unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// 售出信息查询 （分页）
     /// </summary>
@@ -28,6 +29,24 @@
         /// 售出信息
         /// </summary>
         public List<SellInfoPage> result { get; set; }
+
+        /// <summary>
+        /// 当前页汇总（仅统计 result 中的记录，不含其他页）
+        /// </summary>
+        public SellInfoPageSummary GetPageSummary()
+        {
+            var sells = result ?? new List<SellInfoPage>();
+            var refundedSells = sells.Where(sell => sell.IsRefunded()).ToList();
+
+            return new SellInfoPageSummary
+            {
+                externalCount = sells.Count(sell => sell.IsExternalOrder()),
+                refundedCount = refundedSells.Count,
+                totalQuantity = sells.Sum(sell => sell.GetTotalQuantity()),
+                totalAmount = sells.Sum(sell => sell.totalAmount),
+                refundedAmount = refundedSells.Sum(sell => sell.totalAmount)
+            };
+        }
     }
 
     /// <summary>
@@ -99,6 +118,14 @@
         public int operateType { get; set; }
 
         /// <summary>
+        /// 是否外单
+        /// </summary>
+        public bool IsExternalOrder()
+        {
+            return operateType == 1;
+        }
+
+        /// <summary>
         /// 收款方式
         /// </summary>
         public int payMethodCode { get; set; }
@@ -134,6 +161,14 @@
         public int? refundStatus { get; set; }
 
         /// <summary>
+        /// 是否已反结账（退货状态为 1，空值视为未退货）
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return refundStatus == 1;
+        }
+
+        /// <summary>
         /// 退货单号uid
         /// </summary>
         public long? refundInfoUid { get; set; }
@@ -142,6 +177,14 @@
         /// 售出详情
         /// </summary>
         public List<SellInfoItem> items { get; set; }
+
+        /// <summary>
+        /// 礼包总数量（所有售出详情的数量之和）
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            return items?.Sum(item => item.giftPackageSellQuantity) ?? 0m;
+        }
 
     }
 
@@ -198,4 +241,46 @@
         /// </summary>
         public long userId { get; set; }
     }
+
+    /// <summary>
+    /// Totals over the sales of one page, not over the whole query. totalQuantity and totalAmount
+    /// include refunded sales; netAmount leaves them out.
+    /// </summary>
+    [Serializable]
+    public class SellInfoPageSummary
+    {
+
+        /// <summary>
+        /// 外单数量
+        /// </summary>
+        public int externalCount { get; set; }
+
+        /// <summary>
+        /// 已反结账的单数
+        /// </summary>
+        public int refundedCount { get; set; }
+
+        /// <summary>
+        /// 售出礼包总数量（含已反结账）
+        /// </summary>
+        public decimal totalQuantity { get; set; }
+
+        /// <summary>
+        /// 合计金额（含已反结账）
+        /// </summary>
+        public decimal totalAmount { get; set; }
+
+        /// <summary>
+        /// 已反结账金额
+        /// </summary>
+        public decimal refundedAmount { get; set; }
+
+        /// <summary>
+        /// 实收金额（合计金额减去已反结账金额）
+        /// </summary>
+        public decimal netAmount
+        {
+            get { return totalAmount - refundedAmount; }
+        }
+    }
 }
